A signal step only announces a change to its mapping label or variable when the whole item is swapped for another one. If the text or content of the label or variable is altered in place, anything observing the step hears nothing and can go on showing the old signal or variable. Make the step announce that its label or variable has changed when the text or content of the current item changes. Items that have been replaced must no longer trigger this, and a label shared with other parts of the case must not keep discarded steps in memory.

Today the `MappingLabel` and `Variable` setters store the reference and call `NotifyOfPropertyChange`, and nothing else in them reacts to the item. The comments say as much: only replacing the whole item notifies, and changes inside the label are not raised from the step. That would be fine if the items were only ever swapped, but they are mutable and get edited in place. The write dialog, for one, assigns `signalStepModel.MappingLabel.Text` directly.

Take a step whose label has the text "EngineSpeed", and set that text to "EngineSpeedRaw". Under the present lines the setter never runs, so the step raises nothing, and a listener that derives a caption from the step keeps "EngineSpeed". A binding whose path goes all the way to the label's text is probably fine, because it can listen to the item itself. The gap is for whoever observes the step, or binds to `MappingLabel` or `Variable` as a whole through a converter. With the new lines the same assignment makes the step raise `PropertyChanged` once for `MappingLabel`, provided the item raises one for its `Text`.

I could make each caller re-assign the item after editing it, since the setters notify unconditionally and `step.MappingLabel = step.MappingLabel` would do the job. That puts the burden on every place that touches an item, and one of them will forget. The step knows which item it currently refers to, so it is the right place to listen.

The simple form is to subscribe a handler of the step to the item's event. What puts me off is lifetime. Pasting looks up a label in the case's mapping tree by its text, so a label is probably shared between steps and outlives many of them. A plain subscription would let the label hold every deleted step. I therefore put a small private `ItemRelay` in between: the item references the relay, and the relay references the step only through a `WeakReference`. Once the step is gone, the next event finds no target and the relay detaches itself. Until then only the tiny relay lingers.

Not every change inside an item matters to a step. These items appear in trees and may raise events for things like selection or expansion, and relaying those would refresh steps for no reason. Only `Text` and `Content` are passed on, plus an event with a null or empty property name, which by convention means everything has changed. So a text change on the variable gives one `Variable` notification from the step, while an event for a property called `IsExpanded` gives none.

Replacement needs care too. Each setter detaches the previous relay before storing the value and then builds one for the new item. If a step moves from label A to label B, a later edit of A is silent for that step and an edit of B is announced. Assigning the same item twice still leaves a single subscription, so one edit does not notify twice. Assigning null is legal: the relay simply has nothing to listen to, and the setter's own notification still goes out as before.

I take the item as `object` and test for `INotifyPropertyChanged`, so an item type without change events would just behave as it does now. I expect both types raise events for `Text` and `Content`, but that still has to be checked, because the improvement depends on it. Two more things deserve a look: whether a listener writes to the label while handling the step's notification, which could now loop, and whether steps are ever copied memberwise, since a copy would share the relay. The relay and its fields are private, so XML serialization, which works on public members, does not pick them up.

Tests should pin that editing `Text` on the current label raises `MappingLabel` on the step exactly once, and the same for `Variable`; that an edit of a replaced item raises nothing; that assigning the same item twice does not double the notification; and that a null item is accepted. A collection test with a long-lived label and a dropped step would guard the weak reference. The two comments that describe replacement as the only trigger become false, so they change along with the behaviour.

@@ -8,6 +8,8 @@
  * type with per-column expectations and write values.
  */
 using Caliburn.Micro;
+using System;
+using System.ComponentModel;
 using System.Xml.Serialization;
 using ObvoNor.Modules.Entities.TestCase;
 
@@ -24,9 +26,14 @@
         /// </summary>
         private bool valueEnabled;
         /// <summary>
-        /// Null until assigned; only replacing the whole item notifies.
+        /// Null until assigned; replacing the item or changing its text or content notifies.
         /// </summary>
         private VariableItem variable;
+        /// <summary>
+        /// Listen to the current label and variable; renewed whenever the item is replaced.
+        /// </summary>
+        private ItemRelay mappingLabelRelay;
+        private ItemRelay variableRelay;
 
         /// <summary>
         /// 控制 判断条件操作输入组件 的启用
@@ -73,14 +80,16 @@
         private string pollingCycleUnit;
 
         /// <summary>
-        /// Replacing the label notifies; changes inside the label item are not raised from here.
+        /// Replacing the label notifies, and so does a change of the current label's text or content.
         /// </summary>
         public MappingLabelItem MappingLabel
         {
             get => mappingLabel;
             set
             {
+                mappingLabelRelay?.Detach();
                 mappingLabel = value;
+                mappingLabelRelay = new ItemRelay(this, value, nameof(MappingLabel));
                 NotifyOfPropertyChange(() => MappingLabel);
             }
         }
@@ -90,7 +99,9 @@
             get => variable;
             set
             {
+                variableRelay?.Detach();
                 variable = value;
+                variableRelay = new ItemRelay(this, value, nameof(Variable));
                 NotifyOfPropertyChange(() => Variable);
             }
         }
@@ -240,5 +251,39 @@
                 NotifyOfPropertyChange(() => PollingCycleUnit);
             }
         }
+
+        /// <summary>
+        /// Passes text and content changes of an item on to the step. The step is held weakly,
+        /// because the item may be shared and outlive it.
+        /// </summary>
+        private sealed class ItemRelay
+        {
+            private readonly WeakReference<SignalStepModel> owner;
+            private readonly INotifyPropertyChanged source;
+            private readonly string propertyName;
+
+            public ItemRelay(SignalStepModel step, object item, string propertyName)
+            {
+                owner = new WeakReference<SignalStepModel>(step);
+                source = item as INotifyPropertyChanged;
+                this.propertyName = propertyName;
+                if (source != null)
+                    source.PropertyChanged += OnItemChanged;
+            }
+
+            public void Detach()
+            {
+                if (source != null)
+                    source.PropertyChanged -= OnItemChanged;
+            }
+
+            private void OnItemChanged(object sender, PropertyChangedEventArgs e)
+            {
+                if (!owner.TryGetTarget(out SignalStepModel step))
+                    Detach();
+                else if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == "Text" || e.PropertyName == "Content")
+                    step.NotifyOfPropertyChange(propertyName);
+            }
+        }
     }
 }
